Let the header, item and payment tables of a print job be assigned more than once. Today a second table for the same slot throws, and so does a table that already belongs to a DataSet, which is left renamed on the way. Clearing a slot with null does not help, because the old table keeps its place. A new assignment should simply replace the earlier table, null should release it, and a table owned by a DataSet should be accepted as the job's own copy, with the caller's table untouched. First assignments of free tables must behave as now.

The three table setters all do the same thing. For a non-null value they write the fixed name into TableName, add the table to _printData, and read it back by name into the field. For null they only set the field to null. The sequence is sound exactly once per slot, and only for a table that no DataSet owns yet.

The first problem is the second assignment. Once a table named "header" is in the set, Tables.Add refuses another one of that name. The comment over the header setter admits this, so it is a known limit and not a surprise, but it makes a property behave like something that can be written once. A caller who corrects the header, or swaps the payments before printing, has to build a whole new PrintData.

The null branch makes this worse. Setting null looks like a reset, yet the earlier table stays in the set. The getter then reports null while the name is still taken, so the next real table throws although the slot appears empty. The field and the set disagree, and nothing on the public surface puts them back in step.

The second problem is ownership. A DataTable can belong to only one DataSet, so a table taken straight from a filled DataSet is rejected. The rename comes before the add, so the caller's table has already been given our fixed name when the exception arrives. A failed assignment therefore damages data the print job never took over.

Two examples show the difference. Suppose the payment slot holds rows with Amount 20.00 and 5.00, and a free table with a single row of 30.00 is assigned. Under the present lines the new table is renamed to "payments", the add throws because that name is in use, and the field still points at the first table, so the total stays 25.00. With the new lines the first table leaves the set, the second one takes its place, and GetInvoicePaymentTotal gives 30.00.

For the other case, take a table called "Table" inside a caller's DataSet and assign it to ItemDataTable. Now it becomes "items" within the caller's set and then the add throws. Afterwards the job holds a copy named "items", and the caller's table is still called "Table" in its own DataSet.

I want one private method, ReplaceTable, that all three setters go through, because the rule is identical and only the field and the constant differ. It takes the table currently held, the new value and the fixed name, and returns what the field should hold. Each setter shrinks to a single assignment, and the rule cannot drift apart between slots.

The order inside that method matters. The current table is taken out first, and only then is the ownership of the new value examined. That makes assigning the same table again work without a special case: it leaves the set, is free at that moment, and goes back in as the same object. If I looked at ownership first, a table would be copied merely because it was already ours, and a caller holding a reference to it would quietly lose the connection.

Taking a table out has its own small method, DetachTable, which acts only when the table really belongs to _printData. This check is needed because the header and item fields start with empty tables outside the set, and Tables.Remove would throw for those. The payment field starts null, which the same condition covers. I remove by reference and not by name, so a table that a caller has renamed through the getter is still found.

For owned tables I considered detaching the value from its DataSet instead of copying it. That would avoid the cost of the copy, but it would take a table out of somebody else's set without asking, and it would fail when the table is part of a relation there. A copy is the polite choice. Its price is memory and time proportional to the rows, which is probably small for an invoice, and the fact that later changes to the source no longer reach the job. Free tables are still held by reference, so whoever fills such a table after assigning it sees the same behaviour as today.

The copy rule also settles a less obvious case: assigning the header table of a job to its item slot. At present this renames the header table to "items" and then throws, because the table is already in that set. With the new order the item slot is emptied, the header table is recognised as owned, and a copy goes in as "items" while the header keeps both its table and its name.

Existing callers should not notice anything else. The program keeps a PrintJob in a private field of its printing code and also creates a new one there, so some code probably starts a fresh job for each print. That remains right. The public properties keep their names and types, and I add no public member to PrintData, since the class is probably serialized through its public properties and an extra one would show up in the output. One visible effect of null is that the released table no longer reports a DataSet, which is the point of releasing it.

One limit stays. If somebody reaches the internal set through a table's DataSet property and builds a relation there, removing a table in that relation throws. I do not want to tear down relations silently, so I leave that exception alone. The comments need care too: the header setter's remark about duplicates and null becomes false, and the opening description should say that a setter replaces. The short remark on the payment setter refers back to the header rules and remains correct as it stands.

Tests should pin down a second assignment for each slot, null followed by the same table again, and the same table assigned twice in a row with the reference preserved. They should also check that a table from another DataSet keeps its name and owner while the job holds equal rows, that header assigned to items leaves both slots filled, and that the payment total follows the latest table. A first assignment of a free table should still return that very object under its fixed name.

@@ -1,6 +1,7 @@
 /*
  * Bundles print settings with header, item and payment tables for one print job, which can be sent
- * as JSON. Each table setter renames the table to a fixed name and adds it to one shared DataSet.
+ * as JSON. Each table setter replaces the table held before: the new one gets a fixed name and takes
+ * its place in one shared DataSet, as a copy when it already belongs to a DataSet.
  * GetInvoicePaymentTotal sums the payment rows.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The header and item tables start as empty tables outside the DataSet. The payment table
-        /// starts null, which GetInvoicePaymentTotal relies on to return 0.
+        /// starts null, which GetInvoicePaymentTotal relies on to return 0. Each field keeps its table
+        /// by reference, so the table to take out of the set is known even if a caller renamed it.
         /// </summary>
         DataTable _headerDataTable = new DataTable();
         DataTable _itemDataTable = new DataTable();
@@ -32,24 +34,55 @@
             _printData = new DataSet();
         }
 
+        /// <summary>
+        /// Puts value into the shared DataSet in place of current and returns the table that is now
+        /// held there, or null when value is null. The current table leaves the set first, which
+        /// frees its name and also lets the same table be assigned again.
+        /// </summary>
+        private DataTable ReplaceTable(DataTable current, DataTable value, string tableName)
+        {
+            DetachTable(current);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A table that belongs to a DataSet cannot join this one. Its owner keeps it as it is,
+            // name included, and a copy is held here.
+            DataTable table = value;
+            if (table.DataSet != null)
+            {
+                table = value.Copy();
+            }
+
+            table.TableName = tableName;
+            _printData.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Takes the table out of the shared DataSet. The empty tables that the header and item
+        /// fields start with were never in the set, so they are left alone, as is null.
+        /// </summary>
+        private void DetachTable(DataTable table)
+        {
+            if (table != null && table.DataSet == _printData)
+            {
+                _printData.Tables.Remove(table);
+            }
+        }
+
         public DataTable HeaderDataTable
         {
             get { return _headerDataTable; }
-            // The table is renamed and added to the shared DataSet. A DataTable can belong to only
-            // one DataSet, and a second table named "header" in the same set throws. Setting null
-            // clears only the field; the earlier table stays in the set.
+            // The table takes the place of the earlier one in the shared DataSet, under the fixed
+            // name "header". A table without a DataSet is renamed and held itself; a table that
+            // belongs to a DataSet is copied and stays unchanged. Setting null clears the field and
+            // takes the earlier table out of the set.
             set
             {
-                if (value != null)
-                {
-                    value.TableName = HEADER_DATATABLE_NAME;
-                    _printData.Tables.Add(value);
-                    _headerDataTable = _printData.Tables[HEADER_DATATABLE_NAME];
-                }
-                else
-                {
-                    _headerDataTable = null;
-                }
+                _headerDataTable = ReplaceTable(_headerDataTable, value, HEADER_DATATABLE_NAME);
             }
         }
 
@@ -63,16 +96,7 @@
             // Same rules as HeaderDataTable, under the fixed name "items".
             set
             {
-                if (value != null)
-                {
-                    value.TableName = ITEM_DATATABLE_NAME;
-                    _printData.Tables.Add(value);
-                    _itemDataTable = _printData.Tables[ITEM_DATATABLE_NAME];
-                }
-                else
-                {
-                    _itemDataTable = null;
-                }
+                _itemDataTable = ReplaceTable(_itemDataTable, value, ITEM_DATATABLE_NAME);
             }
         }
 
@@ -82,17 +106,7 @@
             // Same rules as HeaderDataTable, under the fixed name "payments".
             set
             {
-                if (value != null)
-                {
-                    value.TableName = PAYMENT_DATATABLE_NAME;
-                    _printData.Tables.Add(value);
-                    _paymentDataTable = _printData.Tables[PAYMENT_DATATABLE_NAME];
-                }
-                else
-                {
-                    _paymentDataTable = null;
-                }
-
+                _paymentDataTable = ReplaceTable(_paymentDataTable, value, PAYMENT_DATATABLE_NAME);
             }
         }
     }
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// Returns 0 when there is no data or no payment table. Otherwise it adds up the Amount
-        /// column, which must not be DBNull in any row.
+        /// column, which must not be DBNull in any row. Only the payment table assigned last counts;
+        /// a table that it replaced no longer adds to the total.
         /// </summary>
         public decimal GetInvoicePaymentTotal()
         {
